The logo painter can leave the caller's Graphics with a shifted transform. If the target rectangle has zero width or height, the scale comes out as zero. GDI+ will probably refuse that transform, and the exception skips the restore. The earlier translation and the saved state then stay on the caller's Graphics for everything drawn afterwards.

An inverted rectangle does not throw, but it paints the logo mirrored outside the area.

Drawing into an empty, inverted or non-finite area should draw nothing and touch nothing. On every other path, including a failure part-way through, the caller's transform must be back as it was.

Today `Zeichnen` works in a fixed order. It switches on anti-aliasing, calls `g.Save()` and derives `massstab` from the shorter side divided by 200. It then calls `TranslateTransform` and `ScaleTransform`, paints the layers, and only on its last line calls `g.Restore(zustand)`. The helper `Ellipse` follows the same straight-line pattern: save, translate, rotate, fill, restore. Nothing guards the path between `Save` and `Restore`, and nothing looks at the rectangle before it becomes a transform.

Take an area of (10, 10, 0, 50). The minimum of width and height is 0, so `massstab` is 0. The translation becomes (10 + 0/2, 10 + 50/2), which is (10, 35), and that is applied to `g`. Next comes `ScaleTransform(0, 0)`. A zero scale makes the world transform singular, and GDI+ very probably rejects it with an argument exception. At that point the translation (10, 35) is already on `g`, and `Restore` is never reached. The caller receives the exception, and if it carries on painting, everything lands 10 pixels right and 35 down. The state `Save` pushed also stays on the stack. That is the real defect: the painter promises in its header comment that the caller's transform is back in place afterwards, and on this path it is not.

Take an inverted area of (0, 0, 400, −300) instead. The minimum is −300, so `massstab` is −1.5. The offsets are 0 + (400 + 300)/2 = 350 and 0 + (−300 + 300)/2 = 0. Design point (0, 0) maps to (350, 0) and (200, 200) maps to (50, −300), so the logo appears turned by 180 degrees. Nothing throws here, but the result is plainly wrong. A NaN or infinite coordinate feeds straight into the offsets in the same way and produces either garbage or an exception.

There are two ways to fix this. One is to normalise such rectangles, for example by flipping an inverted one, and still draw something. The other is to treat every one of them as "nothing to draw". I prefer the second. A width or height of zero or less has no sensible square to fit a logo into, and silently reinterpreting a caller's inverted rectangle guesses at intent that the method signature does not express. So the check goes at the very top of `Zeichnen`, before the smoothing mode is set. That way an empty call changes nothing at all on `g`, not even `SmoothingMode`.

The condition uses `!(bereich.Width > 0)` rather than `bereich.Width <= 0`, so that a NaN width also counts as empty. `float.IsFinite` on X, Y, Width and Height catches infinities and NaN offsets. That standard method is available, since the file-scoped namespace already needs a modern runtime.

The check alone is not enough. A very small but positive area, or any future failure inside the drawing, would hit the same gap between `Save` and `Restore`. So the restore has to move into a `finally`. The straightforward route is to wrap the whole body in `try` and indent it one level. That would shift every line of the layer code just to change one bracket.

I split the method instead. `Zeichnen` keeps the guard, the smoothing mode, `Save` and the scale computation, the last of these inside a `try`. It calls a new private method, `ZeichneEntwurf`, for the layers and restores in the `finally`. The translation and scaling sit inside the `try` as well, because `ScaleTransform` is exactly the call that can throw after `TranslateTransform` has already run. The layer code keeps its indentation and text as is.

The closing `Restore` line and its comment at the bottom of the old method go away. That comment moves into the `finally` and now says the restore also happens when drawing throws.

`Ellipse` gets the same `try`/`finally` around its translate, rotate and fill. It nests inside the outer state, and a failure in one ear must not leave a rotation behind for the outer `Restore` to unwind in the wrong order. Its own comment, that the restored state keeps later calls untransformed, stays true.

The header comment says the caller's transform is back in place afterwards. I extend it to say both states are restored in `finally` blocks and that an empty, inverted or non-finite rectangle draws nothing. Without that, a reader would not learn from the top of the file that some areas are rejected silently.

Behaviour the caller can notice changes in a few cases only. For a zero-sized area, the call now returns quietly instead of probably throwing and leaving `g` translated. For an inverted area, nothing is drawn where previously a mirrored logo appeared outside it. In both of those cases `SmoothingMode` is no longer switched to anti-aliasing, because the guard returns before that line. For any positive, finite rectangle the output is identical. A 400 × 300 area still gives scale 1.5, a 300 × 300 logo and an x offset of 50, since the scale formula and the layer code are unchanged. Exceptions other than the zero-scale one still propagate; they just no longer leave state behind.

A test should pin down several cases. Call `Zeichnen` on a bitmap's Graphics with (10, 10, 0, 50), then with a negative height, then with NaN and infinite coordinates. Each call should return without throwing, leave `g.Transform` equal to identity and leave `SmoothingMode` at its previous value. A second test should draw into a normal area after a prior translation on `g` and check that `g.Transform` afterwards equals that translation. It should also check that `SmoothingMode` is anti-aliased, which stays intentional as the existing comment says. Existing pixel comparisons for normal sizes should pass unchanged.

@@ -2,7 +2,9 @@
  * Draws the logo in a fixed 200 × 200 design space that Zeichnen scales and centres into the
  * target rectangle, painting layers back to front: tile, ears, fur, snout, eyes, nose and mouth.
  * Ellipse draws each rotated ear shape inside its own saved graphics state, nested within the
- * state Zeichnen saves, so the caller's transform is back in place afterwards.
+ * state Zeichnen saves; both states are restored in finally blocks, so the caller's transform is
+ * back in place afterwards even when drawing throws. An empty, inverted or non-finite target
+ * rectangle draws nothing and leaves the Graphics untouched.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,18 +28,39 @@
 
     public static void Zeichnen(Graphics g, RectangleF bereich)
     {
+        // An empty or inverted area would give a scale of zero or below, which either mirrors the
+        // logo out of the area or yields a transform GDI+ refuses; non-finite values poison the
+        // offsets the same way. Such an area draws nothing and leaves g as it was.
+        if (!(bereich.Width > 0) || !(bereich.Height > 0)
+            || !float.IsFinite(bereich.X) || !float.IsFinite(bereich.Y)
+            || !float.IsFinite(bereich.Width) || !float.IsFinite(bereich.Height))
+            return;
+
         // Set before Save, so anti-aliasing stays switched on for the caller after Restore.
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var zustand = g.Save();
+        try
+        {
+            // The shorter side sets the scale and the logo is centred along the longer one; a
+            // 400 × 300 area gives scale 1.5, a 300 × 300 logo and an x offset of 50.
+            var massstab = Math.Min(bereich.Width, bereich.Height) / 200f;
+            g.TranslateTransform(
+                bereich.X + (bereich.Width - 200 * massstab) / 2,
+                bereich.Y + (bereich.Height - 200 * massstab) / 2);
+            g.ScaleTransform(massstab, massstab);
+            ZeichneEntwurf(g);
+        }
+        finally
+        {
+            // Restoring undoes the translation and scaling, also when drawing throws, so the
+            // caller's later drawing is unaffected.
+            g.Restore(zustand);
+        }
+    }
 
-        // The shorter side sets the scale and the logo is centred along the longer one; a 400 ×
-        // 300 area gives scale 1.5, a 300 × 300 logo and an x offset of 50.
-        var massstab = Math.Min(bereich.Width, bereich.Height) / 200f;
-        g.TranslateTransform(
-            bereich.X + (bereich.Width - 200 * massstab) / 2,
-            bereich.Y + (bereich.Height - 200 * massstab) / 2);
-        g.ScaleTransform(massstab, massstab);
-
+    /// <summary>Zeichnet alle Ebenen im 200 × 200-Entwurfsraum.</summary>
+    private static void ZeichneEntwurf(Graphics g)
+    {
         // Kachel
         using (var kachel = new GraphicsPath())
         using (var farbe = new LinearGradientBrush(new PointF(0, 0), new PointF(0, 200), Petrol, PetrolDunkel))
@@ -117,10 +140,6 @@
             g.DrawBezier(stift, 100, 158, 96, 164, 90, 164, 86, 160);
             g.DrawBezier(stift, 100, 158, 104, 164, 110, 164, 114, 160);
         }
-
-        // Restoring undoes the translation and scaling, so the caller's later drawing is
-        // unaffected.
-        g.Restore(zustand);
     }
 
     /// <summary>Eine gedrehte Ellipse um ihren Mittelpunkt.</summary>
@@ -130,10 +149,16 @@
         // my) and rotating by winkel degrees, and the restored state keeps later calls
         // untransformed.
         var zustand = g.Save();
-        g.TranslateTransform(mx, my);
-        g.RotateTransform(winkel);
-        using (var pinsel = new SolidBrush(farbe))
-            g.FillEllipse(pinsel, -rx, -ry, 2 * rx, 2 * ry);
-        g.Restore(zustand);
+        try
+        {
+            g.TranslateTransform(mx, my);
+            g.RotateTransform(winkel);
+            using (var pinsel = new SolidBrush(farbe))
+                g.FillEllipse(pinsel, -rx, -ry, 2 * rx, 2 * ry);
+        }
+        finally
+        {
+            g.Restore(zustand);
+        }
     }
 }
